Once the schema or user list of a TDatabase has been read, assigning a different Name has no effect on it: Schames and Users go on returning what was read for the earlier database. Callers then work with names that belong elsewhere. After a change of name both properties should give the lists of the database now named, while an unchanged name should cause no extra queries. A copy made after the change must not carry the earlier database's lists, even if that leaves it without any. Copies renamed later keep what they hold.

TDatabase has a Name with an internal setter, and the setter does nothing except store the value in FName. The two list properties, Schames and Users, each decide whether to query by asking one question: is the cached field null. Name matters only at the moment of the first read, when it is passed to GetSchemas or GetUsers. From then on the cached list and the name are two independent facts about the object, and nothing ties them together.

That is the whole cause of the fault. Null tells me that a list was never loaded, but it cannot tell me which database a loaded list came from. As long as Name never moves, the difference is invisible. As soon as it moves, the object answers for one database with the schemas or users of another, and it does so silently, with well-formed strings that look entirely plausible.

TDBAccessHelper keeps a list of these objects, compares d.Name with a requested name, and returns d.Users and d.Schames. So a lookup by the new name probably finds the renamed object and hands out the stale list as if it were correct. Whether anything in the assembly assigns Name after construction today still has to be checked, but the setter is open to it and the property should be right when that happens.

A concrete case with values: an object is created with Name "Sales", and Users is read and yields dbo and reader. Then Name is set to "Archive", whose only listed user is dbo. Under the present lines FUsers is not null, so the second read returns dbo and reader without consulting the server. Under the new lines the list is marked as read for "Sales", "Sales" differs from "Archive", and GetUsers runs with "Archive" and gives just dbo.

The obvious remedy is to set FSchames and FUsers to null in the Name setter. It is short, but it throws away lists on every assignment of a different value, including a name that is changed and then put back before anyone reads. It also hits a clone hard: a clone has no helper, so once its lists are gone it can never load them again, and a read that works today would end in a NullReferenceException.

I prefer to store, beside each list, the name it was read for, and to compare that with Name when the list is wanted. The setter stays a plain assignment, and the decision sits where the list is used. Two separate name fields are needed rather than one, because the lists load independently: Schames may have been read under "Sales" while Users is first read under "Archive", and a single field would misdescribe one of them.

The test for validity is needed in four places, namely the two getters and the two halves of Clone, so it goes into one private method, IsCurrent. It answers false for a null list, which keeps the first read exactly as it is now. It answers true for any loaded list when FHelper is null. Otherwise it compares the stored name with Name using plain string equality.

That equality is case-sensitive, so going from "Sales" to "sales" causes a fresh query. I accept that. On a server with a case-sensitive collation those can be two different databases, and treating them as one would bring the same fault back in a smaller form. On a case-insensitive server the cost is one additional query that returns the right names anyway. Assigning the very same name again leaves the stored name equal and triggers nothing.

Inside the getters I take Name into a local first, fetch with it, and only then store the name next to the list. If the fetch throws, neither field is touched: the older list is still there, still marked with its older name, and therefore still not returned. The next read tries again. Storing the name before the fetch would be a real mistake, since a failure would then leave the old list marked as valid for the new database.

Renaming back and forth deserves a thought. With "Sales" loaded, going to "Archive" and back to "Sales" without a read in between returns the same list instance as before, including anything a caller has put into it. If Users was read while the name was "Archive", the single field now holds that list, and returning to "Sales" queries again. Keeping one list per name would avoid this, but it is more machinery than the problem calls for.

Clone needs the same rule. At present it copies any list that is not null, so cloning the renamed object from my example produces a clone called "Archive" that holds dbo and reader from "Sales". With no helper it could never correct itself. The new condition copies only a list that is current, and copies the stored name with it. A list left out this way behaves in the clone like one that was never loaded, so reading it there fails on the missing helper. That is a visible change, but a failure is better than another database's users.

A clone that is itself renamed is the opposite situation. Its lists are a snapshot, it has nothing to read with, and today it returns them under any name. Letting IsCurrent accept them when FHelper is null preserves that, and cloning such a clone hands the lists on as it does now. Refusing them would turn working reads into exceptions with no better answer to offer. The constructor assigns Name before FHelper, which is harmless because the name is not compared at that point.

For callers, the list instance is still the same from read to read while the name stands, and edits to it still persist. What changes is that after a rename a read may return a new instance, and a reference taken earlier goes on pointing at the old list. The comments on Schames and in the header describe caching purely in terms of first access or null, so they would become false and have to be brought in line.

A test should pin down the rename for both properties separately, with two databases whose schemas and users differ. It should also check that two reads under one name return the same instance, that a rename and return without a read keeps that instance, that a failed fetch after a rename does not make the old list come back on the next read, that a clone taken after a rename does not offer the earlier names, and that a clone renamed afterwards still returns what it was given.

@@ -1,9 +1,10 @@
 /*
  * Represents one database reached through a TDBAccessHelper and lazily loads its schema and user
- * name lists. Each list is fetched on first property access and then cached in a field. The fetch
+ * name lists. Each list is fetched on first property access and then cached in a field, together
+ * with the database name it was read for; after a change of Name it is fetched again. The fetch
  * requests a connection, runs SQL text from the helper with the bracketed database name, and
  * collects distinct first-column values. Clone copies the name, the version and any lists already
- * loaded, but no helper.
+ * loaded for the present name, but no helper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class TDatabase
     {
         #region properties
+        /// <summary>
+        /// The database that Schames and Users are read for. Assigning another name does not query
+        /// the server; the lists read for the earlier name are replaced when they are next asked
+        /// for.
+        /// </summary>
         public string Name
         {
             get { return FName; }
@@ -27,31 +33,40 @@
         }
 
         /// <summary>
-        /// Queries the server only while FSchames is null; later reads return the same cached list
-        /// instance, so changes made by callers persist in the cache.
+        /// Queries the server on the first read and on the first read after Name has changed. While
+        /// the name stays the same, later reads return the same cached list instance, so changes
+        /// made by callers persist in the cache.
         /// </summary>
         internal List<string> Schames
         {
             get 
             {
-                if (FSchames == null)
-                {
-                    FSchames = GetSchemas(Name);
+                if (!IsCurrent(FSchames, FSchamesDBName))
+                {
+                    // The name is stored only after the fetch has succeeded, so a failed fetch
+                    // cannot make the earlier list pass for the new database.
+                    string dbName = Name;
+                    FSchames = GetSchemas(dbName);
+                    FSchamesDBName = dbName;
                 }
                 return FSchames;
             }
         }
 
         /// <summary>
-        /// Loaded the same way as Schames, once, via GetUsers.
+        /// Loaded the same way as Schames, once for each change of Name, via GetUsers. The two
+        /// lists are loaded independently of each other.
         /// </summary>
         internal List<string> Users
         {
             get 
             {
-                if (FUsers == null)
-                {
-                    FUsers = GetUsers(Name);
+                if (!IsCurrent(FUsers, FUsersDBName))
+                {
+                    // Same order as in Schames: fetch first, then store the name.
+                    string dbName = Name;
+                    FUsers = GetUsers(dbName);
+                    FUsersDBName = dbName;
                 }
                 return FUsers;
             }
@@ -59,6 +74,31 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Tells whether a cached list may be returned for the present database name
+        /// </summary>
+        /// <param name="aList">The cached list, null if it was never loaded.</param>
+        /// <param name="aListDBName">The database name(string) the list was read for.</param>
+        /// <returns> True if the list can be used, false if it has to be loaded.</returns>
+        private bool IsCurrent(List<string> aList, string aListDBName)
+        {
+            if (aList == null)
+            {
+                return false;
+            }
+
+            // Without a helper nothing can be loaded again, so a clone keeps the lists it was
+            // given, whatever name it gets later.
+            if (FHelper == null)
+            {
+                return true;
+            }
+
+            // Case matters here: on a case-sensitive server names that differ only in case can be
+            // different databases.
+            return aListDBName == Name;
+        }
 
         /// <summary>
         /// Returns the list of all available schemas by specified database 
@@ -157,21 +197,24 @@
 
         internal TDatabase Clone()
         {
-            // The clone gets a null helper, so only lists loaded in the original before cloning
-            // are available in it.
+            // The clone gets a null helper, so only the lists handed over here are available in
+            // it. A list still held from before a change of name is left out, because the clone
+            // would return it for the present name and could never load the right one.
             TDatabase result = new TDatabase(null, FSQLSvrPrimaryVersion, Name);
-            if (FUsers != null)
+            if (IsCurrent(FUsers, FUsersDBName))
             {
                 // Fresh lists are built so that adding to or removing from one object's list does
                 // not change the other's.
                 result.FUsers = new List<string>();
                 result.FUsers.AddRange(this.FUsers);
-            }
-
-            if (FSchames != null)
+                result.FUsersDBName = this.FUsersDBName;
+            }
+
+            if (IsCurrent(FSchames, FSchamesDBName))
             {
                 result.FSchames = new List<string>();
                 result.FSchames.AddRange(this.FSchames);
+                result.FSchamesDBName = this.FSchamesDBName;
             }
 
             return result;
@@ -179,8 +222,12 @@
 
         #region private fields & properties
         private string FName;
+        // Each list is kept with the database name it was read for. There are two names because the
+        // lists are loaded at different times, possibly with a change of Name in between.
         private List<string> FSchames;
+        private string FSchamesDBName;
         private List<string> FUsers;
+        private string FUsersDBName;
         private TDBAccessHelper FHelper;
         private DBVersions FSQLSvrPrimaryVersion;
         #endregion
